After a game, the lobby asks for a review two seconds later whatever the player is doing. The question can land on top of another lobby screen or the exit confirmation, or turn up just as a new game is starting. Saying no changes nothing, so it comes back after the very next game.

Make the prompt wait until the player is at the plain lobby with no exit question open, and drop it for that visit once a game is chosen. After a "no", leave the player alone for the next three returns from a game in the same run.

The review question today is driven by one timer and one condition. When the previous scene is `eSCENEID.GAME` and `SaveInfo.IsReview` is false, the scene schedules `WriteReviewCheck` for 2.0 seconds later. When that method runs, it builds the popup from system string 279 and pushes it at once. Nothing between the schedule and the push looks at what the player has done in the meantime.

Two seconds is long enough to open another lobby screen, press back and get the exit question, or pick a game mode. In each case the popup still goes out. The answer handler has a gap of its own: `GotoWriteReview` acts only when `bOk` is true. A refusal leaves no trace, so the next return from a game meets the same condition and asks again.

The scene already has a notion of being at the plain lobby. The back key handling switches on `GraphicSystem.curruntUiType_` and treats `uBase.eType.Lobby` and `uBase.eType.MAX` as the state where back means leaving the game; any other value goes to `UiManager.Instance.BackEvent`. I want the prompt to use the same two values, so that "nothing else is open" means the same thing for both. A small `IsLobbyFront` helper holds that test.

That value alone does not cover the exit question, because the popup is pushed precisely while the type is `Lobby` or `MAX`, and these lines do not change the type when they push it. So I keep a flag, `isExitPopup_`, set just before the exit popup is pushed and cleared as the first thing in its callback. Clearing it before looking at the result means that either answer releases the prompt.

When the lobby is not in front, `WriteReviewCheck` schedules itself again one second later and returns. I considered having the back key handler trigger the prompt when `BackEvent` succeeds, but screens can probably also be closed by their own buttons, and that route would miss them. I also considered checking every frame in `Update`, which is more machinery than a question with no urgency deserves. Repeating the `Invoke` already in use keeps the mechanism the same.

Choosing a game should end the matter for that visit. At the start of the `ET_GameStart` case I cancel the pending `WriteReviewCheck` by name, before the mode goes to `GameSystem` and the next-scene message is pushed. The scene component probably goes away with the scene change, which would kill the timer anyway, but the moment between the message and the change is exactly where a stray popup would be most awkward. `CancelInvoke` with a name does nothing if no such call is pending, so the ordinary start without a prompt is unaffected.

For refusals I need a count that outlives one visit. `GraphicSystem` adds this scene with `AddComponent<cLobbyScene>()`, so an instance field would most likely start from zero on each return. A static `reviewSkipCount_` fits. I do not want to put it in `SaveInfo`, since that would touch stored data for something that only needs to hold for the current run. After a restart the count is zero and the player may be asked again, which matches the request.

Take a player who comes back from a game, opens another screen after one second, and closes it 4.3 seconds after arriving. Under the present lines the popup is pushed at 2.0 seconds, on top of that screen. Under the new lines the checks at 2.0, 3.0 and 4.0 find a different UI type and reschedule, and the one at about 5.0 finds `MAX` and shows the question. A player who stays on the plain lobby still gets it at 2.0 seconds.

Now take a player who refuses and keeps playing. At present, returns one to five each schedule a prompt. With the change, the refusal on the first return sets the count to 3. The second, third and fourth returns lower it to 2, 1 and 0 without scheduling anything, and the fifth asks again. A return that is cut short by choosing a game, with the question never shown, sets no count, so the next return still asks.

Some edges deserve thought. If the type is not reset when a screen closes by its own button, the prompt keeps waiting for that visit; whether every screen resets it still has to be checked, but the failure is a missing question and not a misplaced one. Similarly, if the alert view can be dismissed without calling back, `isExitPopup_` stays set until the scene is rebuilt. Repeated back presses can push more than one exit popup, as they can now, and the first answer clears the flag; I leave that behaviour alone.

Accepting keeps working as it does: the review is saved and the review page opens. The condition on `IsReview` in front of the schedule stays, so an accepted review still stops later prompts, and the count is only lowered inside that condition. The header comment says a prompt is scheduled after two seconds on such a return, which would no longer be the whole truth, so it needs to describe the waiting, the drop on game start and the pause after a refusal.

A test should pin down four things. The prompt is held while `curruntUiType_` is something other than `Lobby` or `MAX`, and appears once it returns to either. It is held while the exit question is unanswered and released after a "no" there. A game start leaves no pending `WriteReviewCheck`. And after one refusal exactly three qualifying returns stay quiet while the fourth asks. Because the count is static, each test has to begin from a known value.

@@ -1,8 +1,10 @@
 /*
  * Runs the lobby. Awake registers the scene id and preloads effects. Start hides the options,
  * shows the alert view and logo, then opens the lobby UI half a second later. Returning from a
- * game without a saved review schedules a review prompt after two seconds. Messages either hand a
- * chosen game mode to GameSystem and move to the next scene, or handle the back key.
+ * game without a saved review schedules a review prompt after two seconds. The prompt waits while
+ * another UI or the exit popup is open, is dropped when a game starts, and pauses for a few
+ * returns after the player declines. Messages either hand a chosen game mode to GameSystem and
+ * move to the next scene, or handle the back key.
  */
 using Messaging;
 
@@ -13,6 +15,22 @@
 
 public class cLobbyScene : cBaseScene
 {
+    #region 리뷰 설정
+    // Seconds from entering the lobby to the first attempt at the review prompt.
+    private const float REVIEW_DELAY    = 2.0f;
+    // Seconds between attempts while something else is in front of the lobby.
+    private const float REVIEW_RETRY    = 1.0f;
+    // Returns from a game that pass without a prompt after the player declines.
+    private const int REVIEW_SKIP_COUNT = 3;
+
+    // Static because the scene component is added anew for a lobby visit. Not saved, so it only
+    // holds for the current run.
+    private static int reviewSkipCount_ = 0;
+
+    // True from pushing the exit popup until the player answers it.
+    private bool isExitPopup_ = false;
+    #endregion//리뷰 설정
+
     #region 기본
     public override void Initialize()
     {
@@ -44,7 +62,15 @@
 
         if (GraphicSystem.Instance.prevSceneID_ == eSCENEID.GAME && !SaveInfo.IsReview)
         {
-            Invoke("WriteReviewCheck", 2.0f);
+            // Each return after a refusal uses up one skip before the prompt is allowed again.
+            if (reviewSkipCount_ > 0)
+            {
+                reviewSkipCount_--;
+            }
+            else
+            {
+                Invoke("WriteReviewCheck", REVIEW_DELAY);
+            }
         }
     }//func : Start
 
@@ -74,8 +100,28 @@
         GraphicSystem.curruntUiType_ = uBase.eType.MAX;
     }//func : StartLobby
     
+    // True when the player is at the plain lobby: no other UI is tracked and the exit popup is
+    // not waiting for an answer.
+    bool IsLobbyFront()
+    {
+        if (isExitPopup_)
+        {
+            return false;
+        }
+
+        return GraphicSystem.curruntUiType_ == uBase.eType.Lobby
+            || GraphicSystem.curruntUiType_ == uBase.eType.MAX;
+    }//func : IsLobbyFront
+
     void WriteReviewCheck()
     {
+        // Something else is in front of the lobby, so try again a little later.
+        if (!IsLobbyFront())
+        {
+            Invoke("WriteReviewCheck", REVIEW_RETRY);
+            return;
+        }
+
         string strMsg   = DataTable.Instance.GetSystemString(279);
         PopupYesNo pop  = new PopupYesNo(strMsg, this.GotoWriteReview);
 
@@ -91,6 +137,11 @@
             SaveInfo.SaveReview();
             Listener.Inst.GotoReviewPage();
         }
+        else
+        {
+            // Declined: leave the player alone for the next few returns from a game.
+            reviewSkipCount_ = REVIEW_SKIP_COUNT;
+        }
     }//func : GotoWriteReview
     #endregion//프로세스
 
@@ -101,6 +152,9 @@
         {
             // 게임 시작
             case EMessageType.ET_GameStart:
+                // A review prompt still waiting must not appear while the game is starting.
+                CancelInvoke("WriteReviewCheck");
+
                 // Stores the chosen mode in GameSystem before the next-scene message, then clears
                 // the new-hero markers.
                 Msg_GameStart start = (Msg_GameStart)_msg;
@@ -118,12 +172,16 @@
                         string msg = DataTable.Instance.GetSystemString(154);
                         PopupYesNo yes = new PopupYesNo(msg, (result) => 
                         {
+                            // Either answer closes the popup and lets the review prompt through.
+                            isExitPopup_ = false;
+
                             if(result)
                             {
                                 Applications.Instance.ExitGame();
                             }
                         });
 
+                        isExitPopup_ = true;
                         GraphicSystem.Instance.PushMessege(new MSG_AlertPopup(yes));
                         break;
                     default:
